When the log is set up with a maximum size, that limit only applies at start. A process that runs for days can grow its log far past the limit, because nothing looks at the size again until the next start.

The limit should hold for the whole run. Once the file is past it, the next entry should start the file over, using the same strictly-larger rule as at start. Logging must not lose entries or throw into the caller if the file cannot be started over. Logs without a size limit should behave as they do now.

The size-limited `Initialize(logFolder, logFileName, maxLogFileSize)` does one check. Before opening, if the file exists and `new FileInfo(path).Length > maxLogFileSize`, it deletes the file, and then `Open(path)` appends to it. After that the limit is never looked at again. `Write` only appends and flushes. So a long-running process can push the file as far past the limit as it likes. The parameter promises a bound on the file, but it only bounds the file's size at start.

The fix belongs inside the logger, because only the logger knows how many bytes have gone to the file. To make the check later, it has to remember three things: the path, the limit, and whether a limit applies at all. I keep the last as its own flag, `pLimitSize`, rather than reading meaning into a special value of the limit. Zero is a real limit: a file of one byte is already past it, and the startup rule treats it that way. The current/previous `Initialize` sets no limit. `Exit` clears the flag and the path, so an old limit cannot outlive the writer it belonged to. Both `Initialize` overloads call `Exit` first, so every new start begins from a clean state.

Where to check: before each entry is written, not after. If I checked after, the entry that crossed the limit would be written and then thrown away at once. Checking before means the entry that finds the file too large becomes the first entry of the fresh file. The rule is the startup rule word for word: start over only if the length is strictly greater than the limit. With a limit of 1000, a file at exactly 1000 bytes takes one more entry, and a file at 1001 bytes starts over.

A worked example, with a limit of 1000 and a file of 990 bytes at start. Today the file is kept, since 990 is not greater than 1000. A message entry of roughly 80 bytes takes it to about 1070. Every later entry adds more until the process ends. Under the new lines, the first entry still goes in, since 990 ≤ 1000, giving about 1070. The next `Write` sees a length above 1000, empties the file, and writes that entry at the top. So the file never holds more than the limit plus one entry, plus whatever another process appends in between.

Reading the length: every entry is already flushed in `Write`, so by the next call the `StreamWriter` buffer is empty. `pWriter.BaseStream.Length` is then the file's real length. I don't need a `FileInfo` lookup by path, and I don't need to work out the encoded size of the entry. Predicting whether this entry would cross the limit would mean encoding it twice, and it would use a different rule from the startup check. I prefer one rule everywhere.

How to start over is the subtle part. The obvious copy of the startup code is close the writer, `File.Delete`, then open again. That has two problems. First, the writer is gone before the new one exists, so if the reopen fails, `pWriter` is left closed or null and every later entry is silently dropped. Second, the file is opened with `FileShare.Delete` so that other processes may keep it open. On Windows, deleting a file that someone else still has open only marks it for deletion, and opening that name again is then refused.

Truncating the existing stream with `SetLength(0)` is not an option either. A `FileStream` opened with `FileMode.Append` refuses to cut below the length the file had when it was opened.

So I open a second stream on the same path with `FileMode.Create`, which empties the file, and only then close the old writer. Both handles ask for `FileShare.ReadWrite | FileShare.Delete`, so the second open is allowed while the first is still held. If it fails, the old writer is untouched and goes on appending to the oversized file. A log that is too large is better than a log that has stopped. Closing the old writer afterwards writes nothing, because its buffer was flushed with the last entry.

To share the stream setup, `Open` now takes the `FileMode` and returns the `StreamWriter` instead of assigning `pWriter` itself. That lets the restart build the new writer before replacing the old one. Both `Initialize` overloads assign the result and pass `FileMode.Append`, so their behaviour does not change. I update the comment in `Open` to say what each mode does.

A new writer at position zero gets the UTF-8 preamble. That is the same as a brand-new file created at start, so a restarted file looks exactly like a fresh one.

Errors: `Write` catches only `IOException`. A refused open can also raise `UnauthorizedAccessException`, and that must never reach whoever is logging. The restart step therefore catches both kinds itself and simply gives up for this entry. The next entry will try again, since the file is still over the limit.

Reading `Length` sits inside the same try. If the handle has gone bad, the same fallback applies, and the `WriteLine` that follows then fails or succeeds exactly as it does today. The restart runs inside `Write`'s existing `lock (pLock)`, so no other thread can see a half-swapped `pWriter`. I note in its comment that the caller must hold the lock.

The current/previous overload gets no limit. It has no size parameter, and without one I would be inventing the rotation policy it should follow. Its behaviour stays exactly as it is. Callers of the size-limited overload keep the startup behaviour too: same deletion rule, same append.

What changes is that a long run no longer lets the file grow without bound, and older entries disappear when the file starts over mid-run. That is the trade the limit already makes at start, so I say so in the class and method summaries.

A test should pin down several things. Initialize with a small limit, say 200, and write entries until the file passes it. The entry written after that point must be the only content of the file. A file of exactly the limit must still take one more appended entry. With the current/previous overload, the file must keep growing with no restart. After `Exit` followed by the current/previous `Initialize`, an earlier limit must no longer apply. It is also worth holding the file open in another `FileStream` with shared read/write and checking that a restart still happens and later entries still arrive.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The log writer: appends entries (Error) to the current log file; on each start the last run's log becomes the previous log.
     /// ErrorLogger.Logger is the same logger under its older name.
+    /// A log set up with a maximum size is started again once it has grown past that size, both at
+    /// start and while the program runs; older entries are lost when that happens.
     /// </summary>
     internal class Logger
     {
@@ -18,6 +20,14 @@
         /// </summary>
         private static readonly object pLock = new object();
         private static StreamWriter pWriter;
+
+        /// <summary>
+        /// The size limit of the current log, set by the size-limited Initialize only. While
+        /// pLimitSize is false (no limit, or not initialized) pLogPath and pMaxLogFileSize are unused.
+        /// </summary>
+        private static bool pLimitSize;
+        private static string pLogPath;
+        private static long pMaxLogFileSize;
 
         #endregion
 
@@ -45,12 +55,14 @@
                     File.Delete(previousLogPath);
                     File.Move(currentLogPath, previousLogPath);
                 }
-                Open(currentLogPath);
+                // This log has no size limit: Exit has already cleared any earlier one.
+                pWriter = Open(currentLogPath, FileMode.Append);
             }
         }
 
         /// <summary>
-        /// Goes on with the log logFolder\logFileName, starting it again when it has grown past maxLogFileSize bytes.
+        /// Goes on with the log logFolder\logFileName, starting it again when it has grown past maxLogFileSize bytes,
+        /// both now and before any later entry is written.
         /// </summary>
         internal static void Initialize(string logFolder, string logFileName, long maxLogFileSize)
         {
@@ -64,16 +76,21 @@
                 // again empty.
                 if (File.Exists(path) && new FileInfo(path).Length > maxLogFileSize)
                     File.Delete(path);
-                Open(path);
+                pWriter = Open(path, FileMode.Append);
+                // Write applies the same rule before each entry, so the limit holds for the whole run.
+                pLogPath = path;
+                pMaxLogFileSize = maxLogFileSize;
+                pLimitSize = true;
             }
         }
 
-        private static void Open(string path)
+        private static StreamWriter Open(string path, FileMode mode)
         {
-            // Append creates the file if it is missing. The share flags let other processes read,
-            // write or delete the file while this writer holds it.
-            FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-            pWriter = new StreamWriter(stream, Encoding.UTF8);
+            // Append creates the file if it is missing and writes after its content; Create empties
+            // it first. The share flags let other processes read, write or delete the file while
+            // this writer holds it.
+            FileStream stream = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamWriter(stream, Encoding.UTF8);
         }
 
         internal static bool Initialized()
@@ -89,6 +106,8 @@
                     return;
                 pWriter.Close();
                 pWriter = null;
+                pLimitSize = false;
+                pLogPath = null;
             }
         }
 
@@ -130,6 +149,7 @@
                     // Before Initialize or after Exit, entries are dropped without error.
                     if (pWriter == null)
                         return;
+                    RestartIfTooLarge();
                     pWriter.WriteLine(entry);
                     // Flushing after each entry puts it on disk even if the process ends without
                     // Exit.
@@ -142,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the size-limited log again when it has grown past pMaxLogFileSize. Called by Write
+        /// with pLock held and pWriter open.
+        /// </summary>
+        private static void RestartIfTooLarge()
+        {
+            if (!pLimitSize)
+                return;
+            try
+            {
+                // Same rule as at start: only a file strictly larger than the limit is started
+                // again. Every entry is flushed, so the stream length is the file length.
+                if (pWriter.BaseStream.Length <= pMaxLogFileSize)
+                    return;
+                // The new writer is opened before the old one is closed, so if the file cannot be
+                // reopened the old writer goes on appending and no entry is lost. Both handles
+                // share ReadWrite, which allows the second open; Create empties the file.
+                StreamWriter writer = Open(pLogPath, FileMode.Create);
+                pWriter.Close();
+                pWriter = writer;
+            }
+            catch (IOException)
+            {
+                //the log cannot be started again: it goes on growing, the next entry tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //the file is locked or pending deletion: it goes on growing, the next entry tries again
+            }
+        }
+
         #endregion
     }
 }
